A score table with a misspelt or absent key loads without any sign of trouble. The score that key should set simply stays at zero, and a row whose key is not recognised leaves no trace, so a typo only shows up as points missing during play. After loading the score table, calling code should be able to find out which expected keys had no row, which keys in the table were not recognised, and whether the table covered everything expected. Scores, accepted tables and existing failures must stay exactly as they are today.

The loader is forgiving in a way that hides mistakes. It resets everything to zero, walks the rows and compares each key against the names it knows. The last comparison is for GUARD, and after it the chain simply ends: a key that matches nothing falls through and the loop moves on. The header comment says as much, that unknown keys are ignored and their fields stay at zero.

Ignoring an unfamiliar row is reasonable in itself, because a table may carry rows meant for something else. The trouble is that a zero from a typo looks the same as a zero somebody chose. Once loading returns, nothing on the instance separates "GUARD is worth nothing" from "GUARD never arrived".

Take a small table holding the row 1, "GAURD", 30. Under the present lines the key does not equal "GUARD", no branch runs, and guardBlock keeps the zero InitValues gives it. Cell adds guardBlock straight into a score, so the player breaks a guard block and gets nothing for it, with no exception and no hint of where to look.

With the new lines the same row still leaves guardBlock at 0, which is what has to happen to keep scores stable. The difference is that GetUnknownKeys returns "GAURD" and GetMissingKeys contains "GUARD". Seeing both together practically names the typo, which is why I want the two lists and not only one of them.

There is a second silent path. The loop stops at the first null or empty row. Given a GUARD row worth 30, then an empty row, then a NORMAL row, guardBlock becomes 30 and NORMAL is never looked at. I leave that stop alone, since tables probably end in blank rows. Afterwards the missing list holds the other fourteen known keys, NORMAL among them, while the unknown list is empty. That combination points at a table cut short and not at a spelling slip.

To report an absence I need a statement of what is expected, and the chain of comparisons cannot be enumerated. So I add KNOWN_KEYS, an array with the fifteen key names. This does duplicate the strings in the branches. Rebuilding the loader around a dictionary of setters would avoid that, but it rewrites every branch, and the last two already differ in how they read their cell: one parses a string, the other unboxes a long. That is too much risk for a report, so a comment on the array says it has to be kept in step.

The bookkeeping works by elimination. _missingKeys starts as a copy of KNOWN_KEYS and each processed row removes its key. Removing something that is not in the list does nothing, so a repeated RING row or an unknown key needs no special case. What remains is in the order of the array, which gives a stable result to compare against.

Unknown keys are collected by a final branch on the existing chain and not by checking the array. That way the chain itself decides what counts as recognised, and the list cannot contradict what really happened to the fields. If somebody adds a name to the array and forgets the branch, a row with that key turns up as unknown, which is the honest answer. A key that repeats is recorded once.

I place the removal after the chain and not right after the key is read. A cell of the wrong type makes the cast throw, and that exception still reaches the caller as it does now. If the caller catches it and asks, the key whose row failed is still listed as missing, unless an earlier row with the same key had succeeded. Removing it earlier would claim a row was read when it was not.

The lists have to restart with each load, for the same reason the fields are zeroed: a second table must not inherit the first one's findings. InitValues already runs at the top of LoadDatas, so the reset belongs there. The constructor calls it too. The shared instance is created on first access, possibly before any load, and an empty missing list at that point would wrongly say that everything had arrived.

hasAllKeys depends only on the missing list. I considered making unknown keys count against it as well, but a table might have a heading row whose second cell is a column title, and that title would be collected as an unknown key. Whether the real table has one still has to be checked. An extra row sets no field, so it should be available to inspect without turning a complete table into a failed one.

The two query methods hand out arrays copied from the lists. Returning the lists themselves would let a caller change the report, and since the instance is shared, any other reader would see the altered version. The copies are tiny and are probably asked for once per load, so the cost does not matter. I also do not log or throw from here: an incomplete table is accepted today, and whoever loads it is better placed to decide how loud to be.

For existing callers nothing moves. TableManager calls LoadDatas on the shared instance with the same argument, and its signature and return type are untouched. The public fields keep their names, the branch that sets guardBlock is the same, and the stop at an empty row is the same. All that is new to a caller is the three read-only members.

Tests should pin the contract from a few sides. A fresh ScoreData reports all fifteen keys missing. A table with a row for each reports hasAllKeys as true and no unknown keys, which also catches an array entry that lacks a branch. The "GAURD" table gives a zero guardBlock plus both findings, and two such rows give one unknown entry. A table with an empty row in the middle lists the later keys as missing. Finally, loading a faulty table and then a complete one leaves both lists empty, which proves the reset.

@@ -2,7 +2,8 @@
  * Holds named score values and multipliers, loaded from row lists into a lazily created shared
  * instance. LoadDatas first zeroes every field, then reads each row's key from cell 1, its base
  * value from cell 2 and, for rows such as RING and the merge rows, a multiplier from cell 3. Keys
- * it does not know are ignored and leave their fields at zero.
+ * it does not know set no field, and a field whose key has no row stays at zero. After a load the
+ * instance can list both: the known keys that had no row and the keys in the rows it did not know.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
 	public Xint mergeRainbowRainbowMult;
 	public Xint characterBreakMult;
 	
+	/// <summary>
+	/// Every key LoadDatas has a branch for. A branch added there needs its key added here too, or
+	/// its absence from a load goes unreported.
+	/// </summary>
+	private static readonly string[] KNOWN_KEYS = {
+		"NORMAL",
+		"RING",
+		"CROSS",
+		"RAINBOW_CANDY",
+		"MERGE_RING_2X",
+		"MERGE_CROSS_2X",
+		"MERGE_RAINBOW_2X",
+		"MERGE_RING_CROSS",
+		"JELLY",
+		"STONE",
+		"LOCK",
+		"DROP",
+		"LAST_EVENT",
+		"CHACTER_SKILL",
+		"GUARD"
+	};
+	
+	// Both lists describe the latest load only.
+	private readonly List<string> _missingKeys = new List<string>();
+	private readonly List<string> _unknownKeys = new List<string>();
+	
 	private static ScoreData _instance;
 	/// <summary>
 	/// Created on first access; its fields keep their defaults until LoadDatas runs.
@@ -46,6 +73,17 @@
 	}
 	
 	public ScoreData() {
+		// No row has been read yet, so every known key counts as missing.
+		this.ResetKeyReport();
+	}
+	
+	/// <summary>
+	/// Lists every known key as missing; LoadDatas takes each one off as it reads its row.
+	/// </summary>
+	private void ResetKeyReport() {
+		this._missingKeys.Clear();
+		this._missingKeys.AddRange(KNOWN_KEYS);
+		this._unknownKeys.Clear();
 	}
 	
 	/// <summary>
@@ -76,12 +114,16 @@
 		this.mergeCrossCrossMult = (Xint)0;
 		this.mergeRainbowRainbowMult = (Xint)0;
 		this.characterBreakMult = (Xint)0;
+
+		// The key report starts over with the values, so it never mixes two loads.
+		this.ResetKeyReport();
 	}
 	
 	public void LoadDatas(List<object> dataList) {
 		this.InitValues();
 		foreach (List<object> dic in dataList) {
-			// Processing stops at the first null or empty row, so rows after it are skipped.
+			// Processing stops at the first null or empty row, so rows after it are skipped. Their
+			// keys stay listed as missing unless an earlier row had them.
 			if (dic == null || dic.Count == 0) {
 				break;
 			}
@@ -144,7 +186,39 @@
 			else if (key.Equals("GUARD")) {
 				this.guardBlock = (Xint)(int)(long)dic[2];
 			}
+			else if (!this._unknownKeys.Contains(key)) {
+				// No field belongs to this key; it is only noted, once, for GetUnknownKeys.
+				this._unknownKeys.Add(key);
+			}
+			// Done after the cells are read, so a key whose row throws is not taken off the list.
+			this._missingKeys.Remove(key);
 		}
 	}
 	
+	/// <summary>
+	/// True when the latest load read a row for every known key. Unknown keys do not count against
+	/// it, since they set no field.
+	/// </summary>
+	public bool hasAllKeys {
+		get {
+			return this._missingKeys.Count == 0;
+		}
+	}
+	
+	/// <summary>
+	/// Known keys the latest load read no row for, in the order of KNOWN_KEYS. Before the first
+	/// load this is all of them. The array is a copy.
+	/// </summary>
+	public string[] GetMissingKeys() {
+		return this._missingKeys.ToArray();
+	}
+	
+	/// <summary>
+	/// Keys the latest load found in rows but has no field for, each listed once in row order. The
+	/// array is a copy.
+	/// </summary>
+	public string[] GetUnknownKeys() {
+		return this._unknownKeys.ToArray();
+	}
+	
 }
